The video link edit screen is a cascade: object type, object, device, channel, preset. When a user changes an early choice, everything after it is out of date, yet the view contract only has a dedicated way to empty the preset step. For the other steps it does not even say what filling with an empty list means. Presenters should be able to empty any single step, or everything that follows a changed choice, in one call and in cascade order, and the contract should state what empty input does. Existing implementers and callers must keep compiling unchanged.

The summary of IVideoLinkEditView describes a cascade that runs from object type to object, device, channel and finally preset. Each step has its own fill method, and a presenter is expected to call them as the user makes choices. What the contract does not spell out is the reverse direction: what happens to the later steps when an earlier choice changes and their contents no longer belong to it.

The only hint is ClearChannelPresets, which empties the last step. The object, device and channel steps have no counterpart. A presenter can of course hand FillDevices an empty list, but the parameter comments are blank, so nothing tells it that this is allowed, and nothing tells an implementer that it has to cope. That is the gap I want to close.

The practical risk is a mixed selection. If the object type changes and only the presets are emptied, the screen can still show a device and a channel picked for the previous object, and a save at that moment could store a link whose parts do not belong together. I have not established that the current presenter lets this happen. The point is that the contract leaves every call site to remember the right set of calls.

The obvious approach is to add a clear method to the interface for each step, next to ClearChannelPresets. I reject it because VideoLinkEditView implements this interface, so every new member would stop that class compiling until it was extended as well. Default interface implementations would avoid that, but they need a recent runtime, and I do not want to tie a Windows Forms screen to that assumption.

Everything needed can already be expressed through the existing members, so extension methods fit well. They live beside the interface, work for any implementer, and add no obligation. A presenter that holds an IVideoLinkEditView can call them as though they were on the view. No signature in the interface changes; only its comments do.

I name the steps with an enum, VideoLinkEditStep, whose values follow the cascade: ObjectType is 0, ObjectInstance 1, Device 2, DeviceChannel 3 and ChannelPreset 4. The order carries meaning, because "everything after this step" is computed from it, so the enum's comment says so. Someone who later inserts a step has to put it in its place in the cascade rather than at the end.

ClearStep empties one step. For the first four it calls the matching fill method with an empty list or a zero-length array, and for the presets it calls ClearChannelPresets, since that member exists for exactly this purpose. I prefer that to FillChannelPresets with an empty list, because the implementation may do something particular when clearing and I do not want to bypass it. An undefined step value throws ArgumentOutOfRangeException rather than passing silently.

ClearStepsAfter takes the step whose choice has changed and empties each one that follows, leaving the changed step itself alone. Keeping ClearStep public as well matters for a presenter that does not want the full sweep. If, say, the device list turns out not to depend on the object, a presenter can empty just the step it means to instead of losing a device choice that is still good.

The direction of the loop deserves some thought. Emptying a list control often raises a selection change, and the handler may well fill the next step again. If I worked from the presets backwards, emptying the devices could bring channels back after they had been emptied. Going forwards, any later step that is refilled synchronously along the way is emptied when its turn comes, so the final state is empty. A comment beside the loop records this, because the reverse order looks equally natural.

Take a user who picks a different object. Today the one dedicated call is ClearChannelPresets, which deals with the presets only; devices and channels stay until the presenter fills them with something else. With the new method, ClearStepsAfter(VideoLinkEditStep.ObjectInstance) starts at value 2 and runs to 4: FillDevices receives a list with no items, FillDeviceChannels receives an array of length zero, and ClearChannelPresets follows. Neither the object types nor the objects are passed to any fill method.

At the ends of the range, ClearStepsAfter(VideoLinkEditStep.ObjectType) makes four calls, from FillObjectInstances through to ClearChannelPresets. ClearStepsAfter(VideoLinkEditStep.ChannelPreset) starts at 5, which is already beyond the last step, so it calls nothing. That is the right answer, since nothing depends on the preset, and it lets a presenter use the same call from every change handler without a special case.

The parameter comments on the fill methods become part of the contract: an empty list or array leaves the step with nothing to choose. This asks something of VideoLinkEditView, whose fill methods probably just load combo boxes. Each of them still has to be checked for code that selects the first item without looking at the count, because that would fail on empty input. While there I also drop the empty returns tag on FillChannelPresets, which returns void.

I leave the preview out. VideoLinkEditView has SetNoVideoImage as a call of its own, and whether a running player must be stopped first is a matter for the presenter, so folding the image into a method about lists would hide a decision that does not belong here. The comment on ClearStepsAfter states that the preview is not touched, so nobody assumes otherwise. Moving VideoLinkEditViewPresenter over to these calls is a separate step.

A test can use a hand-written or mocked view that records calls. For each of the five steps it should pin which members ClearStepsAfter calls and in what order, with the collections empty rather than null. It should also check that ChannelPreset produces no calls, that ClearStep on the presets goes through ClearChannelPresets and not FillChannelPresets, and that an undefined value given to ClearStep throws. A view that refills channels from inside FillDevices would pin the forward order, as the channels must still end up empty.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Screen for editing a video link. It follows the same cascade as the add screen: object type,
     /// object, device, channel, then preset. FillControls loads the existing values.
+    /// When a choice changes, the steps after it are out of date until they are filled again;
+    /// <see cref="VideoLinkEditViewExtensions.ClearStepsAfter"/> empties them in one call.
     /// </summary>
     public interface IVideoLinkEditView : IEditView, IVideoLinkEditViewLocalizableElements
     {
@@ -26,36 +28,46 @@
         /// <summary>
         /// Fills object types
         /// </summary>
-        /// <param name="types"></param>
+        /// <param name="types">
+        /// Object types to offer; an empty list leaves the step with nothing to choose
+        /// </param>
         void FillObjectTypes(IList<Dratara.Domain.Core.Entities.ListItem> types);
 
         /// <summary>
         /// Fills object instances
         /// </summary>
-        /// <param name="objects"></param>
+        /// <param name="objects">
+        /// Objects to offer; an empty list leaves the step with nothing to choose
+        /// </param>
         void FillObjectInstances(IList<NamedEntityBase> objects);
 
         /// <summary>
         /// Fills devices
         /// </summary>
-        /// <param name="devices"></param>
+        /// <param name="devices">
+        /// Devices to offer; an empty list leaves the step with nothing to choose
+        /// </param>
         void FillDevices(IList<CctvDevice> devices);
 
         /// <summary>
         /// Fills device channels
         /// </summary>
-        /// <param name="channels"></param>
+        /// <param name="channels">
+        /// Channels to offer; an empty array leaves the step with nothing to choose
+        /// </param>
         void FillDeviceChannels(CctvDeviceChannel[] channels);
 
         /// <summary>
         /// Fills channel presets
         /// </summary>
-        /// <param name="presets"></param>
-        /// <returns></returns>
+        /// <param name="presets">
+        /// Presets to offer; to empty the step use <see cref="ClearChannelPresets"/>
+        /// </param>
         void FillChannelPresets(IList<CctvDeviceChannelPreset> presets);
 
         /// <summary>
-        /// Clears channel presets
+        /// Clears channel presets, which leaves the last step with nothing to choose.
+        /// The other steps are emptied by filling them with an empty collection.
         /// </summary>
         void ClearChannelPresets();
 
@@ -125,4 +137,67 @@
         /// <param name="height"></param>
         void ChangeHeight(int height);
     }
+
+    /// <summary>
+    /// Steps of the video link cascade. The order of the values is the order of the cascade.
+    /// </summary>
+    public enum VideoLinkEditStep
+    {
+        ObjectType,
+        ObjectInstance,
+        Device,
+        DeviceChannel,
+        ChannelPreset
+    }
+
+    /// <summary>
+    /// Operations on the cascade of the video link edit screen
+    /// </summary>
+    public static class VideoLinkEditViewExtensions
+    {
+        /// <summary>
+        /// Empties one step of the cascade
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="step">Step to empty</param>
+        public static void ClearStep(this IVideoLinkEditView view, VideoLinkEditStep step)
+        {
+            switch (step)
+            {
+                case VideoLinkEditStep.ObjectType:
+                    view.FillObjectTypes(new List<Dratara.Domain.Core.Entities.ListItem>());
+                    break;
+                case VideoLinkEditStep.ObjectInstance:
+                    view.FillObjectInstances(new List<NamedEntityBase>());
+                    break;
+                case VideoLinkEditStep.Device:
+                    view.FillDevices(new List<CctvDevice>());
+                    break;
+                case VideoLinkEditStep.DeviceChannel:
+                    view.FillDeviceChannels(new CctvDeviceChannel[0]);
+                    break;
+                case VideoLinkEditStep.ChannelPreset:
+                    view.ClearChannelPresets();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Empties every step that follows the changed one. The changed step itself
+        /// and the preview window are not touched.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="changedStep">Step in which the choice has changed</param>
+        public static void ClearStepsAfter(this IVideoLinkEditView view, VideoLinkEditStep changedStep)
+        {
+            // Earlier steps go first: if emptying one makes the screen refill a later one,
+            // the later one is still emptied afterwards
+            for (var step = changedStep + 1; step <= VideoLinkEditStep.ChannelPreset; step++)
+            {
+                view.ClearStep(step);
+            }
+        }
+    }
 }
